Looking up data that is not there is needlessly slow. When a script calls GetDataCount, GetDataNames, GetDataName, GetDataInfo or GetDataValue with an unknown set or list, with an items argument that does not name an items group, or after stepping past the last device, the call keeps working on a lookup that has already failed. It raises and swallows several exceptions before it answers. Scripts that probe many names pay this on every miss. A miss should end at the level where it is discovered, with the same -1, null or invalid result as today.

The data readers are what a script calls in its inner loop, and a natural way to ask whether an item exists is to call GetDataInfo and look at valid, or to call GetDataValue and test for null. In that style a miss is an ordinary answer, so its cost counts as much as the cost of a hit. The present lines treat a miss as an accident and leave a catch block to turn it into the answer.

The cause is how the levels are chained. GetSetInternal, GetListInternal and GetItemsInternal each report failure as null, but nobody checks that null on the way down. GetListInternal reads set.Items on a null set, and its own doc comment says that this throws. GetDataInternal then reads list.Items on the null list it gets back, and GetDataInfo finally throws an InvalidOperationException itself, only to reach its own catch. Each of these is a full throw, with a stack walk and a new exception object, to pass on something the previous level already knew.

Take GetDataInfo("X", "L", "A") where the device has no set "X". GetSetInternal returns null. Then GetListInternal raises a NullReferenceException, GetDataInternal raises another on list.Items, and GetDataInfo raises its InvalidOperationException. That is three exceptions after the miss is known, and the result is a DataInfo with valid = false. With null checks at each level, GetListInternal returns null at once, GetDataInternal returns null at once, and GetDataInfo returns the same invalid struct with none of the three raised.

The second case is an items argument that names something other than an items group. I know that reading "A" under set "S" and list "L" yields 2.5, so "A" is probably a plain value there. GetDataValue("S", "L", "A", "x") resolves it in GetItemsInternal, where the cast to DataValueInfoItems throws an InvalidCastException, and the null that comes out throws again on items.Items. An as conversion gives the same null without the throw, and a check after it ends the walk. The returned value is null before and after.

The third case is a deviceIndex past the end of devices. Every lookup then begins with an ArgumentOutOfRangeException from the list in GetSetInternal, and the same cascade follows. Comparing deviceIndex with devices.Count first answers this with null. I test only the upper bound, because a negative position should not arise. If one did, the surrounding try would still give null.

A null ident is similar. At present ident.ToString() throws on it in each helper, and identData.ToString() does so in GetDataInternal after the whole path has been resolved. I answer a null ident before any lookup. In GetDataInternal the null test on identData comes first, since no set or list can make a missing data ident resolve to anything.

I considered remembering the last resolved set and list so that repeated calls skip the walk. That would help hits, but it needs invalidating whenever the selection, the current device or the index base changes, and a stale entry would return data from the wrong device. Stopping the failed walk needs no new state, and it removes a cost that can be read directly from these lines.

I also keep all the try blocks. The Items indexers belong to the data library, and I have not confirmed whether an unknown name makes them throw or return null. If they throw, one exception per miss remains, caught in the helper or reader that made the lookup. What disappears is everything this class adds on top. For the same reason I do not refuse negative positions before handing them to Items: with one-based indexing 0.0 becomes -1, and what the indexer does with that stays its own decision.

GetDataCount, GetDataNames and GetDataName each resolve a list and, when IsIdentValid accepts identItems, an items group. Each needs a check after the list and another after the items group. GetDataCount answers -1 and the other two answer null, which is what their catch blocks give for the same failures. In GetDataNames the check on the list goes ahead of the seznam list, so a miss does not allocate it either.

GetDataName has one more spot. It reads Name straight off the indexer result, so if the indexer reports an unknown position as null, that read throws too. Holding the member in a local and testing it covers this whichever way the indexer behaves, and the method still returns null.

GetDataInternal has the same index conversion in both branches, once for the list and once for the items group. Since the method needs early exits anyway, I work out the position once, before choosing the level, and return directly from the chosen one. The conversion itself is the same: a double is truncated to int and decremented when indexFromOne is set. So 1.0 still means position 1 with zero-based indexing and position 0 with one-based indexing.

Successful lookups gain nothing noticeable and lose nothing that matters, since they pay only a few comparisons. GetDataValue("S", "L", "A") still reaches list.Items["A"], and GetDataValue(0.0, 0.0, 1.0) still reaches position 1 of the first list of the first set. No signature changes, and the failure values are the ones callers already receive.

Two doc comments become false and have to follow the code. The one on GetListInternal says a null set throws, and the one on GetItemsInternal says the cast throws and the catch returns null. Both should now say that null is returned without raising anything. The comment on GetSetInternal stays true, but it is worth adding that a null ident and a position past the last device are answered up front.

A test should pin the results first: an unknown set, an unknown list, a plain value passed as the items group, a null data ident and a device position past the end, each giving -1, null or valid = false as the reader requires, under both index bases. To pin the improvement itself, a test can count AppDomain.FirstChanceException events on the current thread around one call. The plain-value and past-the-end cases should count zero, provided the value itself resolves normally. The unknown-name cases should count at most the one that the indexer may raise.

@@ -758,6 +758,8 @@
                 DataValueInfoSet set = GetSetInternal(identSet);
                 DataValueInfoList list = GetListInternal(set, identList);
 
+                if (list == null) { return -1; }
+
                 if (!IsIdentValid(identItems))
                 {
                     return list.ItemsAllBase.Length;
@@ -765,6 +767,7 @@
                 else
                 {
                     DataValueInfoItems items = GetItemsInternal(list, identItems);
+                    if (items == null) { return -1; }
                     return items.ItemsAllBase.Length;
                 }
             }
@@ -788,6 +791,8 @@
                 DataValueInfoSet set = GetSetInternal(identSet);
                 DataValueInfoList list = GetListInternal(set, identList);
                 
+                if (list == null) { return null; }
+
                 List<string> seznam = new List<string>();
 
                 if (!IsIdentValid(identItems))
@@ -800,6 +805,7 @@
                 else
                 {
                     DataValueInfoItems items = GetItemsInternal(list, identItems);
+                    if (items == null) { return null; }
 
                     foreach (DataValueExtBase value in items.ItemsAllBase)
                     {
@@ -834,15 +840,21 @@
                 DataValueInfoSet set = GetSetInternal(identSet);
                 DataValueInfoList list = GetListInternal(set, identList);
 
+                if (list == null) { return null; }
+
+                DataValueExtBase data = null;
                 if (!IsIdentValid(identItems))
                 {
-                    return list.Items[indexData].Name;
+                    data = list.Items[indexData];
                 }
                 else
                 {
                     DataValueInfoItems items = GetItemsInternal(list, identItems);
-                    return items.Items[indexData].Name;
-                }
+                    if (items == null) { return null; }
+                    data = items.Items[indexData];
+                }
+
+                return data == null ? null : data.Name;
             }
             catch
             {
@@ -876,7 +888,7 @@
                 DataValueExtBase item = GetDataInternal(identSet, identList, identItems, identData);
                 if (item == null)
                 {
-                    throw new InvalidOperationException();
+                    return new DataInfo() { valid = false };
                 }
 
                 DataInfo data = new DataInfo();
@@ -954,12 +966,18 @@
         /// <summary>
         /// Resolves a set of the current device. A double is truncated toward zero and then shifted
         /// when one-based, so 2.9 becomes 1; anything else is looked up by its ToString text. Every
-        /// failure, a null ident included, returns null instead of throwing.
+        /// failure, a null ident included, returns null instead of throwing. A null ident and a
+        /// deviceIndex past the end of devices are answered first, without raising an exception.
         /// </summary>
         private static DataValueInfoSet GetSetInternal(object ident)
         {
             try
             {
+                if (ident == null || deviceIndex >= devices.Count)
+                {
+                    return null;
+                }
+
                 if (IsIdentIndex(ident))
                 {
                     double indexDouble = (double)ident;
@@ -982,13 +1000,18 @@
             }
         }
         /// <summary>
-        /// Uses the same rules one level down, inside the given set. A null set throws on set.Items
-        /// and returns null, so failures travel down the chain as nulls.
+        /// Uses the same rules one level down, inside the given set. A null set returns null at
+        /// once, so failures travel down the chain as nulls without raising further exceptions.
         /// </summary>
         private static DataValueInfoList GetListInternal(DataValueInfoSet set, object ident)
         {
             try
             {
+                if (set == null || ident == null)
+                {
+                    return null;
+                }
+
                 if (IsIdentIndex(ident))
                 {
                     double indexDouble = (double)ident;
@@ -1011,13 +1034,18 @@
             }
         }
         /// <summary>
-        /// Uses the same rules for an items group inside a list. When the found member is not a
-        /// DataValueInfoItems the cast throws, and the catch returns null.
+        /// Uses the same rules for an items group inside a list. A null list, or a found member
+        /// that is not a DataValueInfoItems, gives null without raising an exception.
         /// </summary>
         private static DataValueInfoItems GetItemsInternal(DataValueInfoList list, object identItems)
         {
             try
             {
+                if (list == null || identItems == null)
+                {
+                    return null;
+                }
+
                 if (IsIdentIndex(identItems))
                 {
                     double indexDouble = (double)identItems;
@@ -1027,11 +1055,11 @@
                         --indexInt;
                     }
 
-                    return (DataValueInfoItems)list.Items[indexInt];
+                    return list.Items[indexInt] as DataValueInfoItems;
                 }
                 else
                 {
-                    return (DataValueInfoItems)list.Items[identItems.ToString()];
+                    return list.Items[identItems.ToString()] as DataValueInfoItems;
                 }
             }
             catch
@@ -1049,53 +1077,49 @@
         {
             try
             {
+                // A miss is a normal answer for a probing script, so each level that finds nothing
+                // ends the walk here instead of letting the next one throw.
+                if (identData == null) { return null; }
+
                 DataValueInfoSet set = GetSetInternal(identSet);
+                if (set == null) { return null; }
+
                 DataValueInfoList list = GetListInternal(set, identList);
-                DataValueExtBase item = null;
+                if (list == null) { return null; }
+
+                bool byIndex = IsIdentIndex(identData);
+                int indexInt = 0;
+                if (byIndex)
+                {
+                    double indexDouble = (double)identData;
+                    indexInt = (int)indexDouble;
+                    if (indexFromOne)
+                    {
+                        --indexInt;
+                    }
+                }
 
                 // When no items level is given, the data item is taken straight from the list's
                 // members.
                 if (!IsIdentValid(identItems))
                 {
-                    if (IsIdentIndex(identData))
-                    {
-                        double indexDouble = (double)identData;
-                        int indexInt = (int)indexDouble;
-                        if (indexFromOne)
-                        {
-                            --indexInt;
-                        }
-
-                        item = list.Items[indexInt];
-                    }
-                    else
-                    {
-                        item = list.Items[identData.ToString()];
-                    }
-                }
-                else
-                {
-                    DataValueInfoItems items = GetItemsInternal(list, identItems);
-
-                    if (IsIdentIndex(identData))
-                    {
-                        double indexDouble = (double)identData;
-                        int indexInt = (int)indexDouble;
-                        if (indexFromOne)
-                        {
-                            --indexInt;
-                        }
-
-                        item = items.Items[indexInt];
-                    }
-                    else
-                    {
-                        item = items.Items[identData.ToString()];
-                    }
-
-                }
-
-                return item;
+                    if (byIndex)
+                    {
+                        return list.Items[indexInt];
+                    }
+
+                    return list.Items[identData.ToString()];
+                }
+
+                DataValueInfoItems items = GetItemsInternal(list, identItems);
+                if (items == null) { return null; }
+
+                if (byIndex)
+                {
+                    return items.Items[indexInt];
+                }
+
+                return items.Items[identData.ToString()];
             }
             catch
             {
